GetMetadata for the medium grass plain rebuilds the same three fixed sun lighting values on every call, and PopulateMaterials does the same for the grey it uses as diffuse and emissive. None of this depends on the engine or on anything that changes, yet each metadata call leaves short-lived garbage behind, which hurts where grass props are queried in quantity. Cut the repeated work and the per-call allocations to what is really needed. Callers must still get a metadata dictionary of their own, with the same keys, value types and values, and the material must look the same.

GetMetadata creates a dictionary typed as string to object and adds three entries: SunEnabled as true, SunDirect as the colour 191, 191, 191, 255 and SunAmbient as 76, 51, 26, 255. Because the value type is object, the bool and the two Color structs are each boxed on the way in. So every call allocates three small heap objects on top of the dictionary itself, and they carry exactly the same contents as the ones from the call before. The engine argument plays no part in any of them.

PopulateMaterials has a milder form of the same habit. It constructs the colour 128, 128, 128, 255 twice in a row, once for Diffuse and once for Emissive, whenever a prop's material list is filled. These are structs assigned to properties, so I do not expect them to cost heap memory; the cost is running the constructor twice for a fixed value. It is a small saving, but it belongs to the same problem, and stating the grey once also makes it plain that the two are meant to match.

How hot this gets depends on the callers, which still has to be checked. A ground cover prop is probably placed many times in a scene, and its metadata is probably asked for more than once. Garbage matters more than raw instructions here, since many tiny allocations in a game bring on collections that can show up as a hitch. That is why the boxes in GetMetadata are my main target and the grey comes second.

The fix is to build the sun values once as static readonly fields declared as object, so the boxing happens in the field initialisers, and to have GetMetadata add those references. Declaring them as bool and Color would miss the point: the constructor would run only once, but each Add would still box the value again. I put a comment on the fields saying so, because the declared type looks like an oversight to someone tidying up later. The grey is the opposite case. It goes into properties that take a Color, so its field stays a plain Color and no cast is needed.

The tempting alternative is to keep one finished dictionary and return it every time, which would remove the last allocation too. I reject it because the method returns a mutable Dictionary. Today a caller can add, replace or remove entries without affecting anyone else, and with a shared instance one such change would leak into every later result. Giving the dictionary an initial capacity is the other obvious idea, but with only three entries it probably fits in the first table it allocates, so I leave the constructor call alone.

Take two calls in a row. Under the present lines they produce two dictionaries and six boxes, and the two SunDirect entries are equal but are separate objects. Under the new lines they produce two dictionaries and no new boxes, and both SunDirect entries refer to the same boxed colour, still 191, 191, 191, 255. Unboxing an entry to Color or bool works as before, because the runtime type inside the box is unchanged. For the material, Diffuse and Emissive both receive 128, 128, 128, 255 either way.

Sharing the boxes is safe for ordinary use. Unboxing copies the struct out, and replacing an entry in a dictionary only changes that dictionary's reference. The one way to disturb a shared value would be to alter the box in place through an interface the struct implements, which is an odd thing to do to a lighting setting and which I consider very unlikely. Comparing two results by reference would now say they match, but equality by value gives the same answer as today.

The fields are private and their initialisers touch neither the engine nor content, so there is no new ordering requirement and nothing to reset when an engine is torn down. That is also why I stop at these constants. Model and material objects belong to an engine, and holding on to them statically would raise lifetime questions that plain colours do not. The header comment describes what GetMetadata returns, so it should now also say that the dictionary is new each time while the values in it are shared.

A test should call GetMetadata twice and check that the dictionaries are different instances, that each holds exactly the three keys with the right types and values, and that removing or replacing an entry in one leaves the other untouched. It can also assert that the value objects are the same references across the two calls, which pins the saving without measuring memory. For the material, checking that Diffuse and Emissive both equal 128, 128, 128, 255 is enough.

@@ -2,7 +2,8 @@
  * Builds a static prop from the medium grass plain model with one CardGrass1 material entry that
  * is blended, nearly opaque and given a shadow condition. GetEntity resolves the model by dotted
  * name, sets the usage and RaySea mapping, then fills the material list. GetMetadata returns fixed
- * sun lighting values.
+ * sun lighting values in a new dictionary on every call; the values in it are built and boxed only
+ * once and shared between calls.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -20,16 +21,31 @@
 {
     public class MedGrassPlainProp_
     {
+        // The sun lighting values handed out by GetMetadata. They are declared as object on purpose:
+        // the metadata dictionary stores objects, so a bool or Color field would be boxed again on
+        // every call. Here each value is boxed once and only the reference is copied.
+        private static readonly object SunEnabledValue = true;
+
+        private static readonly object SunDirectValue = new Color(191, 191, 191, 255);
+
+        private static readonly object SunAmbientValue = new Color(76, 51, 26, 255);
+
+        // Returns a new dictionary each time, so a caller may change its own copy freely. Only the
+        // boxed values are shared between the results.
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var metadata = new Dictionary<string, object>();
             
-            metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Color(76, 51, 26, 255));
+            metadata.Add("SunEnabled", SunEnabledValue);
+            metadata.Add("SunDirect", SunDirectValue);
+            metadata.Add("SunAmbient", SunAmbientValue);
 
             return metadata;
         }
+
+        // The grey used for both the diffuse and the emissive colour of the material entry. It stays
+        // a plain Color because it is assigned to Color properties and never boxed.
+        private static readonly Color MaterialGrey = new Color(128, 128, 128, 255);
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
@@ -39,8 +55,8 @@
                 "Materials.Terrain.CardGrass1.CardGrass1Material"
             );
             
-            entryPropMaterial.Diffuse = new Color(128, 128, 128, 255);
-            entryPropMaterial.Emissive = new Color(128, 128, 128, 255);
+            entryPropMaterial.Diffuse = MaterialGrey;
+            entryPropMaterial.Emissive = MaterialGrey;
             entryPropMaterial.Blended = true;
             // Alpha 0.91 is a hundredth above the 0.9 used by the short grass entry, which shares
             // the same CardGrass1 material.
